The edit breakpoint command accepts only a single breakpoint. When a user has several breakpoints selected and the command is handed that collection, it reports that it cannot run and nothing opens, so each one has to be picked and edited separately. Let the command also accept a collection: it should be available when the collection holds at least one breakpoint, and running it should bring up the edit dialog for each of them in order. Entries that are not breakpoints, and repeats, are passed over. Disposing must release every breakpoint held. Editing one breakpoint stays as it is.

The gate for this command is prepare. It casts its parameter to IUDEBreakpoint with `as`, stores the outcome in _selection and returns whether that is non-null. A collection of breakpoints is not itself a breakpoint, so the cast yields null and the method returns false. Execute then reads _selection, finds nothing there and does nothing. No error appears; the command is simply unavailable for a multiple selection, even though every item in it could be edited on its own.

Take a list holding a code breakpoint with ID 3 and a data breakpoint with ID 7. Under the present lines, prepare stores null and returns false, and Execute sends nothing. With the new lines, prepare stores the first as _selection and the second in a private list called _others, and returns true. Execute then goes through the same routine twice, so the debugger receives a code breakpoint edit command carrying 3 and after it a data breakpoint edit command carrying 7. If the parameter is the breakpoint with ID 3 by itself, _others stays empty and exactly one command goes out, as today.

I keep the first breakpoint in _selection because that member is inherited, and the base class or other code may well look at it to decide whether the command is ready. Turning it into a list would change its meaning for whoever reads it. Keeping the remainder in a separate private field leaves the single case on its existing path and leaves the final `return _selection != null` correct without touching it.

Another idea would be to put all the IDs into one command argument. I reject that, because the command differs between code and data breakpoints, so a mixed group could not travel in one call anyway, and I have no grounds to assume the receiving debugger accepts more than one ID. Repeating the existing call per breakpoint relies only on what the command already does. So the body of Execute becomes a private method, editBreakpoint, that takes one breakpoint, and Execute calls it for the selection and then for each of the others. The null check at its top stays, which keeps Execute harmless when nothing has been prepared.

The direct cast has to come first. A breakpoint is tried as a breakpoint before anything asks whether it can be enumerated, so an object that happens to be both keeps its present treatment. Only when that cast fails do I look at the parameter as an IEnumerable. The non-generic interface is the right one, since selections from user interface lists are commonly untyped. A string is enumerable too, but its characters are not breakpoints, so it still ends with null and false, and so does an empty collection.

For mixed content I skip whatever is not a breakpoint rather than refuse the whole group, because the remaining items are still editable. Repeats need more care than they seem to. The same object listed twice would bring up the same dialog twice, and it would also be released twice on Dispose, which could take away a reference that another holder of the wrapper still counts on. I therefore compare each candidate with _selection by reference and check _others before adding it.

Dispose currently releases only the object in _selection. Once the command holds more than one, the others need the same handling: release each one that is a COM object, then clear the list. This sits inside the existing disposedValue guard, so a second Dispose does not release them again. The consequence for callers matches the single case: a breakpoint handed over in a collection is released when the command is disposed.

While a dialog is open, messages may be processed, and the command could conceivably be disposed from there. A foreach over _others would then throw because the list changed beneath it. I use an index loop that reads Count on every pass, so a cleared list just ends the loop and no released object is touched. Whether the debugger's dialog is modal still has to be checked; if it is not, the dialogs would appear together instead of one after another.

There is one limit I leave in place. The comment in prepare says UdeCommand stops calling it after it has returned true, so the group is captured at that moment and later changes to a live selection are not followed. A single selection already behaves that way, and a caller wanting a fresh group needs a fresh command. The existing wrapper in the breakpoint window creates its own EditBreakpointCommand, passes an address to Execute and disposes it; Execute continues to ignore its argument, so that use is unaffected.

Tests with fake breakpoints should pin down that a single breakpoint yields one command, that the pair 3 and 7 yields two in that order, and that a list with a foreign object and a repeat yields one command per distinct breakpoint. An empty list and a string should both leave the command unavailable. The release on Dispose needs real COM objects to verify, so that part probably belongs in a check against the debugger itself.

@@ -1,44 +1,79 @@
 /*
- * Opens the debugger's edit dialog for a breakpoint. prepare, called through
- * UdeCommand.CanExecute, stores the parameter as the selection when it is an IUDEBreakpoint.
- * Execute ignores its own parameter: it takes the stored breakpoint, gets its debugger and then
+ * Opens the debugger's edit dialog for a breakpoint, or for each breakpoint of a collection.
+ * prepare, called through UdeCommand.CanExecute, stores the parameter as the selection when it is
+ * an IUDEBreakpoint, or the breakpoints found in it when it is a collection.
+ * Execute ignores its own parameter: it takes each stored breakpoint, gets its debugger and then
  * the core debugger's command target, and sends that target a code or data breakpoint edit command
  * carrying the breakpoint ID. CanExecute must therefore succeed before Execute does anything.
- * Dispose drops the selection and releases it if it is a COM object.
+ * Dispose drops the stored breakpoints and releases those that are COM objects.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxmeVex.UI.Commands
 {
     public class EditBreakpointCommand : UdeCommand, IDisposable
     {
+        // Breakpoints of a collection that follow the first one, which is kept in _selection.
+        private readonly List<UDELib.IUDEBreakpoint> _others = new List<UDELib.IUDEBreakpoint>();
+
         #region Protected Functions
         /// <summary>
         /// Preprocessing Function. Validates the selected object and sets the state for
         /// execution.
         /// </summary>
-        /// <param name="parameter">The selected object</param>
+        /// <param name="parameter">The selected object or a collection of selected objects</param>
         /// <returns>true if successful (command will then be executed)</returns>
         protected override bool prepare(object parameter)
         {
-            // A parameter that is not a breakpoint stores null and returns false; UdeCommand stops
-            // calling prepare once it has returned true, so a stored selection is not replaced
-            // later.
+            // A parameter that is neither a breakpoint nor a collection holding one stores null
+            // and returns false; UdeCommand stops calling prepare once it has returned true, so a
+            // stored selection is not replaced later.
             _selection = parameter as UDELib.IUDEBreakpoint;
+            _others.Clear();
+
+            if (_selection == null && parameter is IEnumerable)
+            {
+                // Entries of another kind are skipped, and so is a breakpoint listed twice: it
+                // would be edited and released twice.
+                foreach (object item in (IEnumerable)parameter)
+                {
+                    UDELib.IUDEBreakpoint breakpoint = item as UDELib.IUDEBreakpoint;
+
+                    if (breakpoint == null) continue;
+
+                    if (_selection == null)
+                        _selection = breakpoint;
+                    else if (!ReferenceEquals(breakpoint, _selection) && !_others.Contains(breakpoint))
+                        _others.Add(breakpoint);
+                }
+            }
 
             return _selection != null;
         }
         #endregion
 
         /// <summary>
-        /// Brings up an Edit Fenster for the current selected object.
+        /// Brings up an Edit Fenster for each of the current selected objects.
         /// </summary>
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
-            UDELib.IUDEBreakpoint breakpoint = _selection as UDELib.IUDEBreakpoint;
+            editBreakpoint(_selection as UDELib.IUDEBreakpoint);
 
+            // Count is read on every pass, so a Dispose while a dialog is open ends the loop.
+            for (int i = 0; i < _others.Count; i++)
+                editBreakpoint(_others[i]);
+        }
+
+        /// <summary>
+        /// Brings up an Edit Fenster for one breakpoint.
+        /// </summary>
+        /// <param name="breakpoint">The breakpoint to edit; null does nothing</param>
+        private void editBreakpoint(UDELib.IUDEBreakpoint breakpoint)
+        {
             if (breakpoint != null)
             {
                 UDELib.IUdeAccessCoreDebugger UAL = breakpoint.GetDebugger() as UDELib.IUdeAccessCoreDebugger; 
@@ -72,7 +107,7 @@
                                        ref result);
 
                         // Releases only the command target obtained in this call; the breakpoint
-                        // stays held in _selection until Dispose.
+                        // stays held by the command until Dispose.
                         if (Marshal.IsComObject(cmdTarget)) Marshal.ReleaseComObject(cmdTarget);
                     }
                 }
@@ -98,6 +133,14 @@
                     if (Marshal.IsComObject(breakpoint)) Marshal.ReleaseComObject(breakpoint);
                 }
 
+                // The other breakpoints of a collection are held in the same way.
+                foreach (UDELib.IUDEBreakpoint other in _others)
+                {
+                    if (Marshal.IsComObject(other)) Marshal.ReleaseComObject(other);
+                }
+
+                _others.Clear();
+
                 this.disposedValue = true;
             }
         }
